While the golden hammer is being dragged, its cursor just trails the pointer, so players cannot tell which cell letting go would strike. The cursor should settle on the centre of a strikeable cell whenever releasing there would use the hammer, and otherwise follow freely.

While the pointer is held, the code converts mousePos to a world point, forces z to -3 and puts m_cursor there. It never asks what lies under that point. CanUseBoosterInCell already knows which cells qualify, namely an uncollected treasure box or any mirror, but the held branch does not use it. Near a cell border, a player on a touch screen has to guess which cell the release will pick.

I want the cursor to show the answer by resting on the centre of the target cell. A separate tint or marker would need another serialized object and scene setup, while moving the existing cursor needs neither. The lookup goes in a small private method beside CanUseBoosterInCell, so the eligibility rule stays in one place. It derives column and row by dividing by CellSize and truncating, which I take to be how the release handling picks its cell; the two must agree or the preview would mislead. Only the cursor object moves. mousePos is untouched, so whatever reads it on release still gets the real pointer position.

Snapping must be limited to cases where letting go strikes. When GetAllowedInputRect has positive area, the hit probably happens on press, so a snapped cursor during a drag would promise something that does not happen; there the point comes back unchanged. The same goes for points outside the grid bounds and for cells with nothing to hit. This lookup runs every held frame, so I also skip a null cell, in case the grid can have gaps. z is still set to -3 after the lookup, so the cursor's depth does not depend on the cell centre.

Suppose CellSize is 0.8, the input is unrestricted and the pointer is at world (1.7, 0.9) inside the bounds. Today the cursor sits at (1.7, 0.9, -3). The new lookup gives column 2, row 1; if that cell holds a mirror, the cursor goes to its centre, (2.0, 1.2, -3) assuming the grid starts at the origin. If the cell holds only a collected treasure box, the cursor stays at (1.7, 0.9, -3). A test should pin both results, plus a restricted rect leaving the position unsnapped over a mirror.

@@ -106,10 +106,11 @@
 				}
 			}
 			
-			// While the pointer is held, the cursor follows it.
+			// While the pointer is held, the cursor follows it and snaps to a cell that a release
+			// would hit.
 			if(isInputPressed) {
 				// Manage Cursor Object
-				Vector3 cursorPos = LevelCameras.MainCamera.ScreenToWorldPoint(mousePos);
+				Vector3 cursorPos = SnapToTargetCell(LevelCameras.MainCamera.ScreenToWorldPoint(mousePos));
 				cursorPos.z = -3;
 				m_cursor.transform.position = cursorPos;
 			}
@@ -185,6 +186,26 @@
 		return (treasure != null && !treasure.IsCollected) || mirror != null;
 	}
 
+	/// <summary>
+	/// Returns the center of the cell under pos when a release there would hit it, otherwise pos.
+	/// </summary>
+	private Vector3 SnapToTargetCell(Vector3 pos) {
+		Rect inputRect = LevelManager.Instance.GetAllowedInputRect();
+
+		// With a restricted rect a release hits nothing, so there is no target to show.
+		if(inputRect.width * inputRect.height <= 0 && m_grid.GetBounds().Contains(pos)) {
+			int column = (int)(pos.x / m_grid.CellSize);
+			int row = (int)(pos.y / m_grid.CellSize);
+
+			GridCell cell = m_grid[column, row];
+			if(cell != null && CanUseBoosterInCell(cell)) {
+				return m_grid.GetCellCenter(column, row);
+			}
+		}
+
+		return pos;
+	}
+
 	//
 	// ## BoosterBase Methods ##
 	//
